The logic-side float types have no way to blend between two values. Moving an entity partway between positions, easing a scale, or fading a colour (ghosting and warning effects adjust alpha) all mean writing the per-component maths by hand at each call site, and LVector2 and LColor have no arithmetic at all. I want linear interpolation on LVector3, LVector2 and LColor. There should be a clamped form that stays between the two endpoints and an unclamped form that can extrapolate. The endpoints must come back exactly, because equality on these types has no tolerance.

Today LVector3 offers addition, subtraction, scaling by a float, division, magnitude and Distance. LVector2 offers only equality and a hash, and LColor offers only a constructor with a default alpha and a string form. None of the three can produce a value partway between two others. A caller can build an LVector3 blend from the existing operators as a + (b - a) * t. For the other two types every channel has to be spelled out by hand. The effect code probably does this already: it writes alpha directly and divides colour channels by 255f.

Interpolation belongs with these types because they are the values the battle logic hands to the visual side. Positions, scales such as MotionScale and colours are exactly what gets eased over frames. I will add a static Lerp and LerpUnclamped to each of the three structs, with matching signatures (a, b, t). That keeps the call sites uniform.

The formula matters more than it seems. The header comment and the remark on operator == both say equality is exact, and values reached by different arithmetic paths can differ in their last bits. The obvious form a + (b - a) * t returns a exactly at t = 0, but at t = 1 it returns a + (b - a). In float that can differ from b in the last bit, so a blend that has "finished" might not compare equal to its target. I will use the weighted form a * (1 - t) + b * t instead. At t = 1 this is a * 0 + b * 1, which is b for finite inputs. At t = 0 it is a * 1 + b * 0, which is a. Both endpoints therefore survive the exact ==. The cost is one extra multiply per component, which does not matter here.

Lerp clamps t to 0..1 before delegating to LerpUnclamped, so callers passing an elapsed-time ratio that overshoots still land on b. LerpUnclamped is for callers that really want extrapolation. I will write the clamp inline as a nested conditional rather than add a shared helper type. Each struct stays self-contained that way, and no new type enters the namespace. One edge case is t = NaN: both comparisons are false, so the NaN passes through and every component becomes NaN. That mirrors how operator / already lets a zero divisor produce infinite or NaN components instead of throwing. I will leave it. Infinite endpoints can also give NaN, because infinity times 0 is NaN. That is an accepted consequence of plain float maths and consistent with the rest of the file.

For LColor I interpolate all four channels, alpha included, because fading is the main use. The LColor constructor's default of opaque alpha is not involved, since the blend passes all four channels explicitly. For LVector2 the same two methods apply to x and y. I add no operators to LVector2, because the need is interpolation and not general arithmetic.

Here are two examples. Lerp(new LVector3(0, 0, 0), new LVector3(10, 20, 0), 0.25f) gives (2.5, 5, 0). At t = 1.5f, Lerp gives (10, 20, 0) because t is clamped to 1. LerpUnclamped with the same arguments gives (15, 30, 0). Blending LColor(1, 1, 1, 1) toward LColor(1, 1, 1, 0) at t = 0.5f gives RGBA(1.000, 1.000, 1.000, 0.500). Today none of these exists, and a caller has to do the arithmetic itself.

The file's header comment currently says LVector2 has only equality. That will be false once LVector2 can interpolate, so I will rewrite that sentence to list interpolation for all three types. Nothing else changes. The operators, magnitude, hash codes, ToString formats and the LColor default stay as they are, so every existing use keeps compiling and behaving the same. The serialized fields are untouched, so saved or configured data is unaffected.

A test should pin down several things: for each type, t = 0 returns a and t = 1 returns b under the exact ==, including awkward float values such as 0.1f and 0.7f; Lerp clamps t = -1 to a and t = 2 to b while LerpUnclamped extrapolates; the colour alpha is blended rather than reset to 1; and a midpoint example like the ones above comes out exactly, since those values are representable.

@@ -1,8 +1,8 @@
 /*
  * Float value types for vectors and colour, unlike the long-based LSVector. LVector3 has
- * component-wise arithmetic, length and distance. LVector2 has only equality. LColor holds four
- * channels whose alpha defaults to 1. Equality in both vector types compares components exactly,
- * with no tolerance.
+ * component-wise arithmetic, length, distance and linear interpolation. LVector2 has equality and
+ * interpolation. LColor holds four channels whose alpha defaults to 1 and interpolates all four,
+ * alpha included. Equality in both vector types compares components exactly, with no tolerance.
  */
 using System;
 
@@ -90,6 +90,22 @@
             return (a - b).magnitude;
         }
 
+        /// <summary>
+        /// Linear interpolation from a to b with t clamped to 0..1. Weighted as a * (1 - t) + b * t
+        /// so that t = 0 and t = 1 return a and b exactly and still compare equal to them.
+        /// </summary>
+        public static LVector3 Lerp(LVector3 a, LVector3 b, float t)
+        {
+            return LerpUnclamped(a, b, t < 0f ? 0f : (t > 1f ? 1f : t));
+        }
+
+        /// <summary>Like Lerp, but t outside 0..1 extrapolates beyond a or b.</summary>
+        public static LVector3 LerpUnclamped(LVector3 a, LVector3 b, float t)
+        {
+            float s = 1f - t;
+            return new LVector3(a.x * s + b.x * t, a.y * s + b.y * t, a.z * s + b.z * t);
+        }
+
         public override string ToString()
         {
             // Two decimals each: (1.234, 0, 5) prints as (1.23, 0.00, 5.00).
@@ -130,6 +146,19 @@
         public override int GetHashCode()
         {
             return x.GetHashCode() ^ (y.GetHashCode() << 2);
+        }
+
+        /// <summary>Linear interpolation from a to b with t clamped to 0..1.</summary>
+        public static LVector2 Lerp(LVector2 a, LVector2 b, float t)
+        {
+            return LerpUnclamped(a, b, t < 0f ? 0f : (t > 1f ? 1f : t));
+        }
+
+        /// <summary>Like Lerp, but t outside 0..1 extrapolates beyond a or b.</summary>
+        public static LVector2 LerpUnclamped(LVector2 a, LVector2 b, float t)
+        {
+            float s = 1f - t;
+            return new LVector2(a.x * s + b.x * t, a.y * s + b.y * t);
         }
     }
 
@@ -153,6 +182,19 @@
             a = _a;
         }
 
+        /// <summary>Linear interpolation of all four channels, alpha included, t clamped to 0..1.</summary>
+        public static LColor Lerp(LColor a, LColor b, float t)
+        {
+            return LerpUnclamped(a, b, t < 0f ? 0f : (t > 1f ? 1f : t));
+        }
+
+        /// <summary>Like Lerp, but t outside 0..1 extrapolates beyond a or b.</summary>
+        public static LColor LerpUnclamped(LColor a, LColor b, float t)
+        {
+            float s = 1f - t;
+            return new LColor(a.r * s + b.r * t, a.g * s + b.g * t, a.b * s + b.b * t, a.a * s + b.a * t);
+        }
+
         public override string ToString()
         {
             return string.Format("RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})", r, g, b, a);
